The checks in the shop paint tests do more work than they need. Every paint read allocates a fresh property block. Every row of the area test starts its own game, even the trash and instant areas, which pay nothing and say nothing and so could be checked together. Please make these tests cheaper to run without losing a check: the same paints, waiting times, balances and popup texts must still be verified, and the recycler's pay must stay separate from the areas that pay nothing. A wrong paint must never pass because of an earlier read.

The two costs sit in different places. The paint checks all end in `Block`, which builds a new `MaterialPropertyBlock` on each call, fills it from one renderer slot and hands it back for a single `GetColor` or `GetTexture`. The area theory has four rows, and each row calls `StartGame`, puts one item in one area and waits. I have no measurements, so I rank these by reasoning: starting a game is probably far dearer than one block, and the block is simply waste on a path every paint check takes.

The area theory offers the larger saving. Two of its rows, `TrashArea` and `InstantDestroyArea`, expect a pay of 0 and an empty popup. Their expectations agree completely, so one game can hold both boxes and the balance and popup checks lose nothing. The two `RecycleArea` rows are different: each expects its own sum and its own sentence, and mixing them would blur which item earned what.

That settles the split. The recycler keeps a theory with two rows, `kardus` and `lampu-hias`, and the two areas that pay nothing share one test. Four game starts become three. The simulated time also falls a little: today the rows run 3.3, 3.3, 2.3 and 0.6 seconds, 9.5 in all, and afterwards it is 3.3, 3.3 and 2.3, which makes 8.9.

I considered putting all three areas into each recycler game, which would leave only two starts. The trash row, however, asserts an empty popup at 2.3 seconds, and with an item waiting in the recycler that assertion would depend on exactly when the recycler speaks. These lines only show its text after 3.3 seconds. Moving the silence check to the end would weaken it, so I accept the third start.

The timing has to survive exactly. For the trash row, `seconds` is 2, so the present code runs 1.7 seconds, expects the box to exist, runs 0.6 more and expects it gone. In the shared game I run 0.6, then 1.1, then 0.6, which lands on the same 1.7 and 2.3 marks. The instant row skips the first check because 0.1 is not above 1, and only requires the box to be gone after 0.6 seconds. That is the first mark in the shared game.

The shared game also pins down slightly more than before. At 0.6 seconds the instant box must be gone while the trash box is still there, the balance must be 5000 and no popup may show. At 2.3 seconds the balance and the silence are checked again. If the instant area paid something, the first balance check would catch it before the trash had finished, so the two areas stay distinguishable in a failure.

What is lost is some isolation: if the instant area fails, the test stops before the trash is judged. I think that is a fair price, since the order of the assertions names the area at fault. The test names change as well, because one name can no longer describe both halves, so anyone who filters runs by the old theory name has to adjust the filter.

Both area tests need an item instantiated under `PickableItems` and moved to a named area, and I put that in a small helper. It returns `item.gameObject`, which works whether the prefab is held as a game object or as a component, and a destroyed game object still compares equal to null. That keeps the `item == null` checks meaningful.

For the paint reads, one block can serve the whole class. Nothing keeps a block after reading: `Colour` and `Tex` take one value out of it and return that value. xUnit runs the tests of one class one after another, so two reads never overlap on it. I create it on first use and not in a static initialiser, because the type may be touched before the game is up and creating an engine object that early is a needless risk.

Sharing does bring one hazard that a fresh block does not have, namely leftovers. Suppose the can is read first and holds the right `_BaseColor`, and the wall was never painted. With a fresh block the wall reads back as a default colour and the check fails, as it should. With a shared block that kept its contents, the wall could report the can's colour and pass. Unity documents `GetPropertyBlock` as overwriting the block completely, but I clear it explicitly anyway, because the honesty of every paint check now rests on it.

The comparison itself is written out five times: for the can, for the wall before and after a restart, and for the cart before and after a restart. Each time it branches on `paint.type`, comparing a colour by value or a texture by reference. With the read now shared, I want one place that states how a paint is compared, so that nobody later holds on to the shared block in one of the copies. The can passes `materialIdxTexture` as its slot, while the wall and the cart use slot 0, so the slot stays an optional argument.

That check takes the paint ID and looks the paint up itself. The present code takes care to fetch the paint data again after a restart, and doing the lookup inside the check makes that automatic. It costs one lookup more per wall run, three where there are two, because the can and the wall no longer share the first result. Passing the type, colour and texture separately would save it but make every call clumsy, and a lookup by ID is probably cheap.

Take `cat-hijau` as an example. Today the test fetches its paint, allocates a block for the can, another for the painted wall and a third for the wall after the restart, and compares each time according to the paint's type. Afterwards the same three comparisons happen against the same three renderers through one block that is emptied between reads. For `cat-gerobak-kuning` the cart is read twice, which is two blocks today and none beyond the shared one afterwards.

No wait in the paint tests gets shorter. It is tempting to stop the cart's 3 seconds as soon as the paint appears, but the balance, the teleport and the rack's tag are judged after that same wait, and stopping early could hide a late second charge. The expected values stay as they are too: a `kardus` still turns 5000 into 5750 and a `lampu-hias` into 6000, each with its own sentence and with no exceptions recorded.

@@ -6,14 +6,23 @@
 public class ShopPaintTests : GameTest
 {
     /// <summary>
+    /// One block serves every paint read of the class. The tests of a class run one after another,
+    /// and Colour and Tex take their value out at once, so no two reads overlap on it.
+    /// </summary>
+    static MaterialPropertyBlock paintBlock;
+
+    /// <summary>
     /// Paint is read back from the renderer's MaterialPropertyBlock for one material slot, not from
-    /// the material, so the checks see the per-renderer overrides.
+    /// the material, so the checks see the per-renderer overrides. The returned block is only good
+    /// until the next read.
     /// </summary>
     static MaterialPropertyBlock Block(Renderer mesh, int index)
     {
-        var block = new MaterialPropertyBlock();
-        mesh.GetPropertyBlock(block, index);
-        return block;
+        if (paintBlock == null) paintBlock = new MaterialPropertyBlock();
+        // Emptied first, so an unpainted mesh can never show the paint of the mesh read before it.
+        paintBlock.Clear();
+        mesh.GetPropertyBlock(paintBlock, index);
+        return paintBlock;
     }
 
     /// <summary>
@@ -22,6 +31,18 @@
     static Color Colour(Renderer mesh, int index = 0) => Block(mesh, index).GetColor("_BaseColor");
 
     static Texture Tex(Renderer mesh, int index = 0) => Block(mesh, index).GetTexture("_BaseMap");
+
+    /// <summary>
+    /// Checks that the mesh wears the paint with this ID. The paint data is fetched on every call,
+    /// so after a restart no object from before it is compared.
+    /// </summary>
+    static void AssertPaint(string paintID, Renderer mesh, int index = 0)
+    {
+        var paint = GameScene.Data.GetPaintData(paintID);
+        // Colour paints compare by value; texture paints compare by reference with Assert.Same.
+        if (paint.type == PaintType.Color) Assert.Equal(paint.color, Colour(mesh, index));
+        else Assert.Same(paint.tex, Tex(mesh, index));
+    }
 
     /// <summary>
     /// Assert.Single fails unless exactly one paint can lies under PickableItems, and returns that
@@ -51,14 +72,9 @@
 
         // The can lying in the shop keeps its paint through a restart.
         Restart();
-        // After a restart, the paint data is fetched again rather than reusing objects from before
-        // it.
-        var paint = GameScene.Data.GetPaintData(paintID);
         var can = Can();
         Assert.Equal(paintID, can.PaintID);
-        // Colour paints compare by value; texture paints compare by reference with Assert.Same.
-        if (paint.type == PaintType.Color) Assert.Equal(paint.color, Colour(can.paintCanMesh, can.materialIdxTexture));
-        else Assert.Same(paint.tex, Tex(can.paintCanMesh, can.materialIdxTexture));
+        AssertPaint(paintID, can.paintCanMesh, can.materialIdxTexture);
 
         ShopTests.Face(can.gameObject);
         Press(KeyCode.E);
@@ -71,15 +87,10 @@
         // Painting the wall uses the can up, so the can is destroyed and compares equal to null
         // under Unity's rules.
         Assert.True(can == null);
-        var wall = GameScene.ShopWall;
-        if (paint.type == PaintType.Color) Assert.Equal(paint.color, Colour(wall.wallMesh));
-        else Assert.Same(paint.tex, Tex(wall.wallMesh));
+        AssertPaint(paintID, GameScene.ShopWall.wallMesh);
 
         Restart();
-        paint = GameScene.Data.GetPaintData(paintID);
-        wall = GameScene.ShopWall;
-        if (paint.type == PaintType.Color) Assert.Equal(paint.color, Colour(wall.wallMesh));
-        else Assert.Same(paint.tex, Tex(wall.wallMesh));
+        AssertPaint(paintID, GameScene.ShopWall.wallMesh);
         // The used can stays gone after a restart; only the wall keeps the paint.
         Assert.Empty(GameScene.PickableItems.GetComponentsInChildren<PaintCanScript>());
         Assert.Empty(Exceptions);
@@ -97,9 +108,7 @@
         // The cart paint waits longer than the wall paint, 3 s against 1 s, before the checks.
         Run(3f);
         Assert.Equal(10000f - price, (float)Game.Money);
-        var paint = GameScene.Data.GetPaintData(paintID);
-        if (paint.type == PaintType.Color) Assert.Equal(paint.color, Colour(CartBody));
-        else Assert.Same(paint.tex, Tex(CartBody));
+        AssertPaint(paintID, CartBody);
         // Buying cart paint moves the player to exactly PaintTeleportPos's position.
         Assert.Equal(GameObject.Find("PaintTeleportPos").transform.position, GameScene.PlayerBody.transform.position);
         // The rack loses its PaintRack tag, as the other rack still carries, so it is no longer
@@ -114,9 +123,7 @@
         Assert.Equal(10000f - price, (float)Game.Money);
 
         Restart();
-        paint = GameScene.Data.GetPaintData(paintID);
-        if (paint.type == PaintType.Color) Assert.Equal(paint.color, Colour(CartBody));
-        else Assert.Same(paint.tex, Tex(CartBody));
+        AssertPaint(paintID, CartBody);
         Assert.True(GameObject.Find(rack).CompareTag("Untagged"));
         // Only the bought rack is untagged; the other cart paint is still for sale after the
         // restart.
@@ -141,33 +148,59 @@
         Assert.Equal(Color.white, Colour(CartBody));
     }
 
-    // An item left in an area: the recycler pays half its shop price (Lp1.000 for one without a shop entry), the trash and
-    // the instant area only destroy it.
-    [Theory]
-    [InlineData("RecycleArea", "kardus", 3f, 750f, "I'll buy this for Lp750")]
-    [InlineData("RecycleArea", "lampu-hias", 3f, 1000f, "This doesn't seem to have any value, but I'll give you Lp1.000!")]
-    [InlineData("TrashArea", "kardus", 2f, 0f, "")]
-    [InlineData("InstantDestroyArea", "kardus", 0.1f, 0f, "")]
-    public void ItemLeftInAnAreaGoesAndThePayFollowsTheArea(string area, string itemID, float seconds, float paid, string popup)
-    {
-        StartGame();
-        Game.Money = 5000f;
+    /// <summary>
+    /// Puts a new item with this ID under PickableItems, at the position of the named area.
+    /// </summary>
+    static GameObject LeaveIn(string area, string itemID)
+    {
         var item = Object.Instantiate(GameScene.Data.GetBuildItemPrefab(itemID).Prefab, GameScene.PickableItems);
         item.transform.position = GameObject.Find(area).transform.position;
-        // For timed areas, the item must still exist 0.3 s before its time is up; for example, for
-        // the recycler's 3 s it is still there at 2.7 s and gone by 3.3 s.
-        if (seconds > 1f)
-        {
-            Run(seconds - 0.3f);
-            Assert.True(item != null);
-        }
-        // The instant area skips the check above; it only has to be gone within 0.6 s.
+        return item.gameObject;
+    }
+
+    // An item left in the recycler: it pays half the shop price, or Lp1.000 for an item without a shop entry. Each item has
+    // a game of its own, so its pay and its popup cannot mix with another's.
+    [Theory]
+    [InlineData("kardus", 750f, "I'll buy this for Lp750")]
+    [InlineData("lampu-hias", 1000f, "This doesn't seem to have any value, but I'll give you Lp1.000!")]
+    public void ItemLeftInTheRecycleAreaGoesAndIsPaidFor(string itemID, float paid, string popup)
+    {
+        StartGame();
+        Game.Money = 5000f;
+        var item = LeaveIn("RecycleArea", itemID);
+        // The recycler takes 3 s: the item is still there at 2.7 s and gone by 3.3 s.
+        Run(2.7f);
+        Assert.True(item != null);
         Run(0.6f);
         Assert.True(item == null);
         // For example, a kardus pays 750, half of the Box's 1.500 price in the tablet shop, while
         // lampu-hias pays the flat 1000.
         Assert.Equal(5000f + paid, (float)Game.Money);
         Assert.Equal(popup, ShopTests.Popups());
+        Assert.Empty(Exceptions);
+    }
+
+    // The trash and the instant area only destroy an item. Neither pays or says anything, so one game serves both.
+    [Fact]
+    public void ItemsLeftInTheTrashAndInstantAreasGoWithoutPay()
+    {
+        StartGame();
+        Game.Money = 5000f;
+        var trashed = LeaveIn("TrashArea", "kardus");
+        var instant = LeaveIn("InstantDestroyArea", "kardus");
+        // The instant area's box has to be gone within 0.6 s, while the trash still holds its own.
+        Run(0.6f);
+        Assert.True(instant == null);
+        Assert.True(trashed != null);
+        Assert.Equal(5000f, (float)Game.Money);
+        Assert.Equal("", ShopTests.Popups());
+        // The trash takes 2 s: its box is still there at 1.7 s and gone by 2.3 s.
+        Run(1.1f);
+        Assert.True(trashed != null);
+        Run(0.6f);
+        Assert.True(trashed == null);
+        Assert.Equal(5000f, (float)Game.Money);
+        Assert.Equal("", ShopTests.Popups());
         Assert.Empty(Exceptions);
     }
 
